The histogram window only copes with tidy input. If the hex map holds NaN or infinite values, SetData computes an impossible bin index and throws, so the histogram never opens. If there is no value after element 0, the axis limits come out infinite and the count scale is meaningless. Data lying wholly below zero gets a gridline for every unit, so a range of a few thousand is buried under thousands of labels. Shrinking the window below its margins leaves a negative plot area.

Each of these cases should produce a sensible, readable chart. Skipped values should be reported in the title, and an empty map should be clearly marked in the title.

SetData scans the map from index 1 twice: once for min and max, then again to place each value in one of 100 bins. The first scan finds min and max with plain greater-than and less-than comparisons. A NaN fails both comparisons, so it is silently left out of the range. The second scan does not leave it out. It computes (hexMap[i] - min) / binSize, which is NaN, and casts that to int. In C# that cast is unspecified. On common hardware it yields int.MinValue, which the bin > 99 clamp does not catch, so _bins[bin] throws IndexOutOfRangeException. An infinite value gets there by another route. It becomes max, binSize becomes infinite, the finite values all land in bin 0, and the infinite one divides infinity by infinity and hits the same bad index.

Take the map {0, 1, NaN, 3}. Today min is 1, max is 3 and binSize is 0.02. Index 1 goes to bin 0. Index 2 produces the bad index and SetData throws before the form can be shown. With the change, index 2 is counted as ignored, index 3 gives (3 - 1) / 0.02 = 100, which folds into bin 99, and the title reads "HexMap: name (1 invalid values ignored)".

The second gap is a map with nothing after element 0. Neither loop runs, so min stays Double.MaxValue and max stays Double.MinValue. Cast to float, these become +Infinity for _xMinValue and -Infinity for _xMaxValue. All bins are zero, so _yMaxValue is 0 and Math.Log10 of it is negative infinity. Its cast to int is unspecified again, so the rounded y maximum and the _yInterval derived from it cannot be relied on. A map made only of NaN reaches the same state, because the fix for the first gap skips every one of its values.

I keep a count of used values and a count of skipped ones, in two new private fields, and reset both at the top of SetData. That way a second call does not carry over stale numbers. Both loops skip a value when a small static helper says it is NaN or infinite. I write the helper with Single.IsNaN and Single.IsInfinity rather than Single.IsFinite, because the latter does not exist on older framework targets and I would rather not depend on that. The skip has to sit in both loops. If it sat only in the first, the second would still feed a NaN into the index arithmetic.

When the used count is zero after the first scan, I pin min and max to 0 before binSize is computed. binSize is then 0, no value reaches the bins, _xMinValue and _xMaxValue are both 0, and _xInterval takes its "10 or less" branch and becomes 1. The x gridline loop tests Math.Floor(0 / 1) >= i, so it runs once and draws a single gridline labelled 0. xIntervalLength is 0 because of the existing xRange > 0 check, so that line sits on the left axis. That is a plain, honest axis for an empty chart.

The y scale needs its own guard. Before the rounding block I raise _yMaxValue to 1 whenever it is below 1. Counts are whole numbers, so in practice this only affects the all-zero case. From there the existing rounding gives log10 0 and base 1, so (int)(1 / 1) * 1 + 1 = 2, exactly what a single count already produces today. _yInterval becomes 2 / 5 = 0.4, and ResizeDimensions divides by 2 instead of 0. I considered setting a bigger empty scale such as 0 to 5. Reusing the single-count scale keeps one code path and one look for "almost nothing" and "nothing".

The title is where a user learns what happened. An empty chart and a chart of one tiny bin can otherwise look alike. Values dropped silently would also make the bars disagree with the user's own count of hexes. So DrawHistogram picks between three titles. "(no valid values)" is used when nothing was binned. "(N invalid values ignored)" is used when some values were skipped. The current "HexMap: name" stays unchanged for clean data. Callers that pass clean data therefore see exactly what they see today.

The x gridline step is the third problem. It comes from (int)_xMaxValue, which works while the data is non-negative. For data below zero it is wrong: min -5000 and max -10 give (int)-10, which is not above 10, so the step is 1. The loop then runs while Math.Floor(4990 / 1) >= i, which draws 4991 gridlines and labels on top of each other. I base the step on the larger of the absolute values of _xMinValue and _xMaxValue. That gives 5000, so the step is 500 and Math.Floor(4990 / 500) = 9, which draws ten labelled lines from -5000 to -500.

I chose the largest magnitude over the span max minus min on purpose. For non-negative data the magnitude is always the max, so the existing 250-to-25 step is preserved. The span would quietly change the step for positive data too, for example 50 to 250 would go from 25 to 20. Mixed data such as -100 to 50 gets a step of 10 and sixteen gridlines, which is readable. The comment above the step calculation has to describe the magnitude rule, or it becomes false.

The last case is the window. ResizeDimensions subtracts fixed indents of 60 plus 40 across and 40 plus 40 down from the clip bounds. In a window smaller than that, _xMax falls to or below _xMin and _yMax to or below _yMin. _xInc is then zero or negative, and that value becomes both the pen width and the bar spacing, while the gridline spacings are negative too. None of that draws anything meaningful. In DrawHistogram I draw the title and then return early when either extent is not positive. I do not touch ResizeDimensions, because the next resize recomputes everything and paints the full chart again.

The header comment currently says SetData bins "the values from index 1 onward". I change it to say the finite values and to mention that the rest are counted. The comment in the first loop also mentions the skip. Signatures stay as they are. The spatial data viewer still constructs the form and calls SetData with its data array and series name, which compiles and behaves unchanged for finite input.

I leave a few things alone on purpose. Element 0 is still excluded exactly as before. Values whose magnitude is too large for an int cast in the x step are outside this task. The lack of a check for a null map is a generic guard, not specific to the histogram, so that is not part of this either.

A test should call SetData with {0, NaN}, {0}, {0, 1, +Infinity, 3} and {0, -5000, -10}, and assert that none of them throw. It should then paint the form to a bitmap, probably via DrawToBitmap, which goes through OnPaint. For {0, 1, NaN, 3} it should confirm the bins hold one count in bin 0 and one in bin 99. A last case should paint at a client size smaller than the margins and confirm that it returns without throwing.

@@ -1,6 +1,7 @@
 /*
- * Draws a histogram of a float array in a window. SetData sorts the values from index 1 onward
- * into 100 equal-width bins and picks rounded axis limits and gridline spacing. Each paint then
+ * Draws a histogram of a float array in a window. SetData sorts the finite values from index 1
+ * onward into 100 equal-width bins, counts NaN and infinite values as ignored, and picks rounded
+ * axis limits and gridline spacing. Each paint then
  * recomputes the plot rectangle from the current client size and draws the title, bars, gridlines
  * and labels. SetData must run before the form is first painted, because drawing reads the bins
  * and the y scale that SetData stores.
@@ -42,6 +43,12 @@
 		private Font _labelFont;
 		private string _label;
 		private int[] _bins;
+		/// <summary>
+		/// Number of values from index 1 onward that went into the bins, and number that were
+		/// skipped because they were NaN or infinite.
+		/// </summary>
+		private int _validCount;
+		private int _ignoredCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,15 +83,32 @@
         public void SetData(float[] hexMap, string name)
         {
 			_name = name;
+			_validCount = 0;
+			_ignoredCount = 0;
 			double min = Double.MaxValue;
             double max = Double.MinValue;
             // The loop starts at 1, so element 0 is left out of both the range and the bins.
+            // NaN and infinite values are counted as ignored and take no part in either.
             for (int i = 1; i < hexMap.Length; i++)
             {
+                if (!IsFiniteValue(hexMap[i]))
+                {
+                    _ignoredCount++;
+                    continue;
+                }
+                _validCount++;
                 if (hexMap[i] > max)
                     max = hexMap[i];
                 if (hexMap[i] < min)
                     min = hexMap[i];
+            }
+
+            // With no usable value min and max keep their starting extremes, which would turn
+            // into infinite axis limits; the axis is pinned to a single point at 0 instead.
+            if (_validCount == 0)
+            {
+                min = 0;
+                max = 0;
             }
 
             _bins = new int[100];
@@ -93,6 +117,10 @@
             double binSize = (max - min) / 100.0;
             for (int i = 1; i < hexMap.Length; i++)
             {
+                // Values skipped when the range was found are skipped here as well; a NaN would
+                // otherwise give an undefined bin index.
+                if (!IsFiniteValue(hexMap[i]))
+                    continue;
                 int bin = 0;
                 // If every value is equal, binSize is zero and all values land in bin 0.
                 if (binSize > 0)
@@ -116,6 +144,11 @@
             _xMinValue = (float)min;
             _xMaxValue = (float)max;
 
+			// An empty histogram has a top count of 0, whose logarithm is negative infinity.
+			// Treating it as 1 gives the same 0 to 2 scale as a single count.
+			if (_yMaxValue < 1)
+				_yMaxValue = 1;
+
 			// Rounds the top count up to a tidy value: 347 gives log10 2, reduced to 1, base 10,
 			// so 34*10+10 = 350; a count of 7 uses base 1 and becomes 8.
 			float yMaxPowerOf10 = (int)Math.Log10(_yMaxValue);
@@ -124,12 +157,19 @@
             float yMaxbase = (float)Math.Pow(10, yMaxPowerOf10);
             _yMaxValue = (int)(_yMaxValue / yMaxbase) * yMaxbase + yMaxbase;
 
-			// Gridline spacing in data units: a maximum of 250 gives a step of 25; for a maximum
-			// of 10 or less the step is 1.
-			_xInterval = (int)_xMaxValue > 10 ? (int)_xMaxValue / 10 : 1;
+			// Gridline spacing in data units, taken from the largest magnitude on the axis: a
+			// maximum of 250 gives a step of 25, and data from -5000 to -10 gives a step of 500
+			// rather than one gridline per unit; for a magnitude of 10 or less the step is 1.
+			float xMagnitude = Math.Max(Math.Abs(_xMinValue), Math.Abs(_xMaxValue));
+			_xInterval = (int)xMagnitude > 10 ? (int)xMagnitude / 10 : 1;
 			// Splits the rounded y maximum into five steps, for example 350 into steps of 70.
 			_yInterval = (int)_yMaxValue / 5f;
         }
+
+		private static bool IsFiniteValue(float value)
+		{
+			return !Single.IsNaN(value) && !Single.IsInfinity(value);
+		}
 
 		public void DrawHistogram(Graphics g)
 		{
@@ -137,7 +177,12 @@
 
             Pen histPen = new Pen(Color.Black);
 
-            _label = String.Format("HexMap: {0}", _name);
+            if (_validCount == 0)
+                _label = String.Format("HexMap: {0} (no valid values)", _name);
+            else if (_ignoredCount > 0)
+                _label = String.Format("HexMap: {0} ({1} invalid values ignored)", _name, _ignoredCount);
+            else
+                _label = String.Format("HexMap: {0}", _name);
             _labelFont = new Font("Microsoft Sans Serif", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
 
             StringFormat strFormat = new StringFormat();
@@ -145,6 +190,12 @@
             strFormat.LineAlignment = StringAlignment.Center;
             tempSize = g.MeasureString(_label, _labelFont);
             g.DrawString(_label, _labelFont, Brushes.Navy, _xMin + (_xMax - _xMin) / 2 - tempSize.Width / 2, (_yMin / 2), strFormat);
+
+            // A window shrunk below the indents leaves no plot area; bar widths and gridline
+            // spacing would come out zero or negative, so only the title is drawn.
+            if (_xMax <= _xMin || _yMax <= _yMin)
+                return;
+
             g.DrawLine(histPen, _xMin, _yMax, _xMax, _yMax);
             g.DrawLine(histPen, _xMin, _yMin, _xMin, _yMax);
 
